The tests for the support helpers only cover well-formed input. Nothing checks what the Catmull-Rom path modifier does with a path of one waypoint, an empty path, or a segment whose waypoint time is 0. Nothing checks what an empty playlist does when played. These are the inputs most likely to produce NaN positions, index errors or a path that never ends. The position after the first update is also never checked. The tests should state the expected behaviour for each of these degenerate inputs, so that a regression shows up as a failing test rather than as a stuck or vanishing sprite in the game.

The tests here cover the normal shapes of input well. There is a three-waypoint path in single-pass, loop and back-and-forth modes, and a two-waypoint path for single pass and loop. There is a playlist of two sounds. What they never touch are the degenerate inputs, where interpolation code and queue code usually break. A Catmull-Rom segment needs neighbouring points and a duration. A single waypoint gives it neither. An empty list gives it nothing to index, and a time of 0 is the classic source of a division that yields NaN or infinity. A playlist with no sounds has no first sound to start.

There is also a blind spot in the `reached` helper itself. It calls `mod.update()` once before its loop, and the comment says that first position is never checked. The NaN assertion runs only inside the loop. The loop condition is `list.Count < count && !mod.isPathOver` and the 2000 ms cap. A modifier that declares the path over on its very first update therefore never enters the loop. Whatever position it produced is never looked at. That is exactly what I expect a one-waypoint or empty path to do, so with the helper as it stands, a NaN produced in that case would pass silently.

Take a one-waypoint path at (50, 50) as an example. Under the present helper, if the first update computes NaN and sets `isPathOver`, the while loop is skipped and `reached` returns an empty list with no assertion run. Once the NaN check also runs right after the first update, the same input fails immediately. I will keep the first position out of the matching, because the existing tests rely on the starting point not being recorded. For example, the loop test expects { 1, 2, 0, 1 } rather than a list starting with 0. I will only add the number check and rewrite the comment so it no longer says the position is never checked.

For the single-pass cases I want two additions. The first is a path like the existing one, except that the last waypoint has `m_time` 0. Going forward, a segment takes the time of the waypoint it ends on, per the comment in the back-and-forth test. So this makes the final segment instantaneous. The pass must still end near the last waypoint, with `isPathOver` true and no NaN anywhere. I use the same 25-unit tolerance the existing single-pass checks use, because those checks already accept that the pass ends near its last waypoint rather than exactly on it. I build a fresh list with `path()` rather than mutating the shared `waypoints`, so the earlier assertions in that test are unaffected.

The second addition is a separate test for the truly degenerate paths. A single waypoint at (50, 50) should leave the modifier exactly on that point, with the pass over. I choose (50, 50) rather than the origin so that an untouched default position of (0, 0) cannot pass by accident. An empty path should be over from the start, and `reached` should return an empty list. `FindIndex` on an empty list returns -1, so nothing is ever added. If the modifier never reported the empty path over, the loop would run to its 2 s cap, and the `isPathOver` assertion would then fail. That is the failure I want to see.

Loop and back-and-forth modes deserve the same single-waypoint check, because they are where "wrap to the first waypoint" and "turn at the end" logic could spin or index past the list. With `Loop` set on one waypoint, the modifier should hold the waypoint and never report the path over. Since `reached` stops once it has `count` indices, asking for 1 and expecting { 0 } proves the position lands exactly on the waypoint within the time cap. For back-and-forth I reuse the same one-element list, expect { 0 } again, and also assert the final position equals the waypoint. That second assertion shows the turning logic did not drift away afterwards. The back-and-forth block comes after the line that sets `waypoints[0].m_time = 0`. Because I declare the single-waypoint list in the loop section and reuse it, that mutation does not matter here.

For the audio side, the obvious gap is an empty playlist. Today `createPlaylist`, `play` and `Audio.Audio.Instance.update` are only exercised with two sounds. An implementation that reaches for the first sound in `play`, or for the next one in `update`, would throw on an empty list. The wanted behaviour is simply that nothing happens. I wrap `play` and a few updates in `Record.Exception` and assert the result is null. That states the expectation directly rather than letting xUnit report an arbitrary exception. It runs inside `GameThread.run` like the other audio tests, since `update` is meant to be pumped on the game thread.

I considered checking an unknown key in `playSound` instead, or a null exception passed to `Logger.Instance.error`. I do not know what those are supposed to do: throw, log, or ignore. An empty playlist or an empty path has only one sensible outcome, which is to do nothing and not fail. Those are the degenerate inputs whose wanted behaviour I can state with confidence, so that is where the new cases go.

No existing assertion is relaxed. The only change to shared code is the added NaN check in `reached`, which makes every existing Catmull-Rom test stricter. It tightens them in a way they should already satisfy, since their first updates start from well-formed paths. The test names follow the existing camel-case sentence style, and the comments follow the file's habit of explaining why each expectation holds.

Taken together, the new cases pin down five things. No update ever yields a NaN position, including the first. A one-waypoint path sits exactly on its waypoint in every mode. An empty path ends at once. A zero-time segment still finishes near its end point, and an empty playlist tolerates play and update.

@@ -56,6 +56,24 @@
         }
 
         [Fact]
+        public void emptyPlaylistPlaysWithoutFailing()
+        {
+            GameThread.run(() =>
+            {
+                // A playlist with no sounds has nothing to start; play and the updates after it
+                // must do nothing rather than fail on the missing first sound.
+                Playlist playlist = Audio.Audio.Instance.createPlaylist();
+                Exception thrown = Record.Exception(() =>
+                {
+                    playlist.play();
+                    for (int i = 0; i < 3; i++)
+                        Audio.Audio.Instance.update();
+                });
+                Assert.Null(thrown);
+            });
+        }
+
+        [Fact]
         public void playSoundRestartsASoundAlreadyPlaying()
         {
             GameThread.run(() =>
@@ -119,9 +137,10 @@
         static List<int> reached(ModCatmullRom mod, List<TimePosPair> waypoints, int count)
         {
             List<int> list = new List<int>();
-            // The first update runs before the loop and its position is never checked, so the
-            // starting point is not recorded.
+            // The first update runs before the loop. Its position must be a number, as every later
+            // one, but it is not matched, so the starting point is not recorded.
             mod.update();
+            Assert.False(float.IsNaN(mod.Position.X) || float.IsNaN(mod.Position.Y));
             Stopwatch watch = Stopwatch.StartNew();
             while (list.Count < count && !mod.isPathOver && watch.ElapsedMilliseconds < 2000)
             {
@@ -156,6 +175,36 @@
             reached(mod, two, 4);
             Assert.True(mod.isPathOver);
             Assert.InRange(Vector2.Distance(mod.Position, two[1].m_position), 0f, 25f);
+
+            // A segment whose end waypoint has a time of 0 takes no time at all. It must not turn
+            // the position into NaN, and the pass must still finish near its last waypoint.
+            List<TimePosPair> instant = path();
+            instant[2].m_time = 0;
+            mod = new ModCatmullRom();
+            mod.Path = instant;
+            reached(mod, instant, 4);
+            Assert.True(mod.isPathOver);
+            Assert.InRange(Vector2.Distance(mod.Position, instant[2].m_position), 0f, 25f);
+        }
+
+        [Fact]
+        public void catmullRomSingleWaypointOrEmptyPathEndsAtOnce()
+        {
+            // A single waypoint has no segment to follow: the modifier stays exactly on it and the
+            // pass is over.
+            List<TimePosPair> one = new List<TimePosPair> { new TimePosPair(60, new Vector2(50, 50)) };
+            ModCatmullRom mod = new ModCatmullRom();
+            mod.Path = one;
+            reached(mod, one, 1);
+            Assert.True(mod.isPathOver);
+            Assert.Equal(one[0].m_position, mod.Position);
+
+            // An empty path gives nothing to reach and is over from the first update.
+            List<TimePosPair> none = new List<TimePosPair>();
+            mod = new ModCatmullRom();
+            mod.Path = none;
+            Assert.Empty(reached(mod, none, 1));
+            Assert.True(mod.isPathOver);
         }
 
         [Fact]
@@ -174,6 +223,14 @@
             loop.Path = two;
             loop.Loop = true;
             Assert.Equal(new List<int> { 1, 0, 1 }, reached(loop, two, 3));
+            // Looping a single waypoint has nothing to wrap to: the modifier holds it and never
+            // reports the path over.
+            List<TimePosPair> one = new List<TimePosPair> { new TimePosPair(60, new Vector2(50, 50)) };
+            loop = new ModCatmullRom();
+            loop.Path = one;
+            loop.Loop = true;
+            Assert.Equal(new List<int> { 0 }, reached(loop, one, 1));
+            Assert.False(loop.isPathOver);
 
             ModCatmullRom turn = new ModCatmullRom();
             turn.Path = waypoints;
@@ -184,6 +241,13 @@
             // Back and forth, the order turns at each end: 1 and 2 forward, 1 and 0 back, then 1
             // again.
             Assert.Equal(new List<int> { 1, 2, 1, 0, 1 }, reached(turn, waypoints, 5));
+
+            // Back and forth on a single waypoint has no end to turn at: it holds the waypoint.
+            turn = new ModCatmullRom();
+            turn.Path = one;
+            turn.BackAndForth = true;
+            Assert.Equal(new List<int> { 0 }, reached(turn, one, 1));
+            Assert.Equal(one[0].m_position, turn.Position);
         }
 
         /// <summary>
